In the named logger, the rules that decide whether an entry is written are repeated across the Write overloads. The byte array overloads each spell out the same test, and the looser level test for exceptions and ready-made formatters appears twice but is explained only once. The formatter overload tracks ownership by overwriting its own argument, and GetLogger buries its naming rule in nested negated conditions. Please tidy this so each rule is stated once and reads plainly. Callers must notice no difference: the same entries, logger names and disposal as today.

The decision "should this entry be written" is spread over the Write overloads as copied conditions. All five byte array overloads open with `!WillLog(level) || array == null`, and only the first carries the remark that a null array is ignored even when the level would pass. Someone reading the `maxLength` overloads has to work out alone whether that silent return is intended.

The second copied condition is the riskier one. The exception overload and the overload taking a `LogMessageFormatter` both test `actionsLog_.Level < level && actionsLog_.Level > 0`. The exception overload explains that this differs from `WillLog` on purpose, while the formatter overload has the same expression with no explanation. A well-meaning cleanup could replace the unexplained copy with `WillLog` and change what happens at level 0.

So I want two private predicates, each with its rule written next to it. `WillLogArray` combines the level check with the null check, and `IsFilteredOut` holds the looser test. They have to stay two separate methods, because merging them would erase exactly the distinction the existing comment protects.

Values make the looser rule concrete. With the log's level at 0 and an exception written at level 3, `0 < 3` is true but `0 > 0` is false, so the method does not return early and the entry goes to `EnqueueAndNotify`. With the log at level 2 and the same entry, both halves are true and the entry is dropped. At level 3 the first half is false and it is enqueued. `IsFilteredOut` returns the same expression, so it gives false, true and false for those three cases, and the early returns follow it exactly.

I keep both reads of `actionsLog_.Level` inside that predicate instead of copying the value into a local first. A single read would look tidier, but if the level can change while a write is under way, the outcome in that narrow window could differ from today. This work is about stating rules once, so I do not want to bring a timing question into it.

A tempting alternative is one private method that takes the level and a delegate building the formatter, so that guard and enqueue both live in one place. I decide against it. The lambda would capture the arguments, and that means an allocation on every call, including those the level rejects. At present the guard in the array overloads runs before any formatter is constructed, and keeping guard clauses in each overload preserves that.

Another option is to let the exception overload build its formatter and pass it to the formatter overload, which already filters. That also constructs an object for entries that are about to be dropped, and it would bring a disposal path into a method that has none. Sharing just the predicate removes the real duplication without either effect.

The formatter overload has its own awkwardness. It sets the `messageFormatter` parameter to null after a successful enqueue so that the `finally` block finds nothing to dispose. It works, but it needs a three-line comment to explain why an argument is being overwritten. A local `enqueued` flag says the same thing directly: the `finally` block disposes the formatter unless the handover has happened.

The paths through that method need checking one at a time. When the level filters the entry out, the return leaves `enqueued` false and the formatter is disposed. When `EnqueueAndNotify` throws, the assignment is never reached, so the formatter is disposed and the exception carries on. When the call succeeds, the flag is true and the formatter is left alone. A formatter that does not implement `IDisposable`, or a null one, makes the `as` cast yield null, and the conditional call then does nothing, as the explicit null test does now.

GetLogger is the last tangle. Once the logger is known to have a name, the present code asks whether the requested name is non-empty and not equal to its own, then whether its own name does not end with the requested one, and only then builds a nested name. Every other route falls through to the final return. The positive question is simpler: does the request already refer to this logger? `IsOwnName` answers it, and GetLogger then picks either `name_` or the joined name.

Take a logger called "Db::Pool" asked for "pool". Today the name is non-empty and not equal, but "Db::Pool" ends with "::pool" when case is ignored, so the inner branch is skipped and the log is asked for "Db::Pool". With the new lines the third test in `IsOwnName` is true and the same name is passed. Asking "Db" for "Pool" fails all three tests, so both forms ask for "Db::Pool".

There is one oddity I keep deliberately. Equality is case-sensitive while the suffix test is not, so "Db" asked for "db" matches neither and yields "Db::db". That may look like something to smooth over, but it would change which names end up in the log, so `IsOwnName` keeps `Equals` as it is and passes `OrdinalIgnoreCase` only to the suffix test.

The "::" separator currently sits inside two format strings. A single `NameSeparator` constant now feeds both the suffix test and the join, so the two cannot drift apart. Plain concatenation replaces `string.Format` with the invariant culture; both operands are strings, so culture has no influence on the result. An empty or null requested name never reaches the join, because the first test in `IsOwnName` catches it. With the formatting gone, the `System.Globalization` import should have no remaining use, and a build will confirm that.

On the caller side, `ActionsLog` forwards its own writes to a base logger created with a null name, and every public signature it relies on stays put. Tests should pin the behaviour that is easiest to lose: an exception at level 0 still reaching the queue, a null array producing nothing, a filtered or failed formatter being disposed while an enqueued one is not, and the names produced for "Pool", "pool", an empty string and "db". All of these should pass both before and after the tidy-up, which is the whole point of it.

@@ -5,7 +5,6 @@
  * there apply at once. GetLogger builds nested names joined by "::".
  */
 using System;
-using System.Globalization;
 
 namespace TordeRia.Utilities.Logging;
 
@@ -14,6 +13,11 @@
 /// </summary>
 internal class ActionsLogger : IActionsLog
 {
+	/// <summary>
+	/// Stands between the parts of a nested logger name.
+	/// </summary>
+	private const string NameSeparator = "::";
+
 	/// <summary>
 	/// Null for the log's own base logger, so its entries carry no name.
 	/// </summary>
@@ -57,66 +61,62 @@
 
 	public void Write(int level, byte[] array)
 	{
-		// A null array is ignored even when the level would pass.
-		if (!WillLog(level) || array == null)
+		if (!WillLogArray(level, array))
 			return;
 		actionsLog_.EnqueueAndNotify(new HexadecimalDataFormatter(level, name_, array));
 	}
 
 	public void Write(int level, byte[] array, string message)
 	{
-		if (!WillLog(level) || array == null)
+		if (!WillLogArray(level, array))
 			return;
 		actionsLog_.EnqueueAndNotify(new HexadecimalMessageDataFormatter(level, name_, array, LogConstants.SimpleFormat, new object[] { message }));
 	}
 
 	public void Write(int level, byte[] array, string format, params object[] args)
 	{
-		if (!WillLog(level) || array == null)
+		if (!WillLogArray(level, array))
 			return;
 		actionsLog_.EnqueueAndNotify(new HexadecimalMessageDataFormatter(level, name_, array, format, args));
 	}
 
 	public void Write(int level, int maxLength, byte[] array, string message)
 	{
-		if (!WillLog(level) || array == null)
+		if (!WillLogArray(level, array))
 			return;
 		actionsLog_.EnqueueAndNotify(new ByteArrayFormatter(level, name_, maxLength, array, message));
 	}
 
 	public void Write(int level, int maxLength, byte[] array, string format, params object[] args)
 	{
-		if (!WillLog(level) || array == null)
+		if (!WillLogArray(level, array))
 			return;
 		actionsLog_.EnqueueAndNotify(new ByteArrayFormatter(level, name_, maxLength, array, format, args));
 	}
 
 	public void Write(int level, Exception exception, string message)
 	{
-		// This check differs from WillLog: the entry is dropped only while logging is on and below
-		// the requested level, so at level 0 it is still handed to EnqueueAndNotify.
-		if (actionsLog_.Level < level && actionsLog_.Level > 0)
+		if (IsFilteredOut(level))
 			return;
 		actionsLog_.EnqueueAndNotify(new ExceptionLogMessageFormatter(level, name_, exception, message));
 	}
 
 	public void Write(int level, LogMessageFormatter messageFormatter)
 	{
+		bool enqueued = false;
 		try
 		{
-			if (actionsLog_.Level < level && actionsLog_.Level > 0)
+			if (IsFilteredOut(level))
 				return;
 			actionsLog_.EnqueueAndNotify(messageFormatter);
-			// Once the formatter is enqueued, the writer thread owns it; setting the local to null
-			// stops the finally block from disposing it, while a formatter that was filtered out
-			// or failed to enqueue is disposed here.
-			messageFormatter = null;
+			enqueued = true;
 		}
 		finally
 		{
-			IDisposable disposable = messageFormatter as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
+			// Once enqueued, the formatter belongs to the writer thread; one that was filtered out
+			// or failed to enqueue is disposed here.
+			if (!enqueued)
+				(messageFormatter as IDisposable)?.Dispose();
 		}
 	}
 
@@ -139,11 +139,35 @@
 	{
 		if (string.IsNullOrEmpty(name_))
 			return actionsLog_.GetLogger(name);
-		if (!string.IsNullOrEmpty(name) && !Name.Equals(name))
-		{
-			if (!Name.EndsWith(string.Format(CultureInfo.InvariantCulture, "::{0}", name), StringComparison.OrdinalIgnoreCase))
-				return actionsLog_.GetLogger(string.Format(CultureInfo.InvariantCulture, "{0}::{1}", name_, name));
-		}
-		return actionsLog_.GetLogger(name_);
+		return actionsLog_.GetLogger(IsOwnName(name) ? name_ : name_ + NameSeparator + name);
+	}
+
+	/// <summary>
+	/// True when the requested name already refers to this logger: it is empty, equal to the full
+	/// name, or matches the last part of it regardless of case. Needs a logger that has a name.
+	/// </summary>
+	private bool IsOwnName(string name)
+	{
+		return string.IsNullOrEmpty(name)
+			|| Name.Equals(name)
+			|| Name.EndsWith(NameSeparator + name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Check for the byte array entries: a null array is ignored even when the level would pass.
+	/// </summary>
+	private bool WillLogArray(int level, byte[] array)
+	{
+		return WillLog(level) && array != null;
+	}
+
+	/// <summary>
+	/// Check for exceptions and ready-made formatters. It differs from <see cref="WillLog"/>: the
+	/// entry is dropped only while logging is on and below the requested level, so at level 0 it
+	/// is still handed to EnqueueAndNotify.
+	/// </summary>
+	private bool IsFilteredOut(int level)
+	{
+		return actionsLog_.Level < level && actionsLog_.Level > 0;
 	}
 }
